On an asset cost, the ids and the objects behind them can disagree. Once the asset or resource has been read or assigned, giving the cost a different asset id or resource id leaves the old object in place: the cost names one asset and hands out another, so prices may be shown or charged against the wrong thing. After an id changes, the next read of the matching object should follow the new id. Setting the same id again should keep the object already held, and assigning an object directly should work as it does today.

The model keeps two descriptions of the same fact. assetId is the stored column, and _asset holds the object that belongs to it; resourceId and _resource form a second pair of the same shape. The object side is lazy: the getter calls DatabaseHelper.GetAsset(assetId) only when _asset is null, and from then on returns whatever it holds. That is sound as long as the id never moves after the first read, and nothing enforces that.

The cause is that both ids are auto-properties. Writing assetId stores a string and does nothing else, so _asset never learns that it has gone out of date. The link works in one direction only: assigning asset writes the id and the object together, while assigning assetId writes the id alone. The null check in the getter cannot notice the difference, because a stale object is not null.

Take a cost whose assetId is "Fireball" and whose asset has been read once. If a caller then sets assetId to "Frostbolt", the present code reports assetId as "Frostbolt" while asset.id is still "Fireball", and it stays that way for the life of the instance. With the new setter, "Fireball" differs from "Frostbolt", so _asset becomes null, the next read calls GetAsset("Frostbolt"), and asset.id agrees with the column again, provided such an asset exists. The resource side behaves the same: moving resourceId from "gold" to "wood" after a read keeps returning the gold object today and looks up wood afterwards.

What makes this worth fixing is that the result depends on whether somebody happened to read the object earlier. Without that first read, changing the id works perfectly, since _asset is still null and the lookup uses the current id. With it, the same assignment gives a wrong answer without any sign of trouble. A bug that appears only after an innocent property read is hard to trace from the place where the wrong price turns up.

The obvious place for the repair is the id setter, since that is the moment the held object stops being right. I give each id a private backing field and let its setter clear the matching object when the incoming value differs. The getters then need no new logic: a null field already means that a lookup is due. The names and types of both properties stay as they are, so code that reads or writes the ids compiles unchanged.

The alternative is to compare in the getter, reloading whenever _asset.id differs from assetId. It is shorter, but it ties the result to the id the object carries rather than to what was done to the cost. If a lookup ever returned an object whose id is spelled slightly differently from the key, every read would go back to the database. An object that was assigned and later had its own id altered would also be swapped silently for another one. Reacting to the write on the cost avoids both problems.

I clear only when the value really differs. Writing "gold" over "gold" changes nothing about what the cost means, so throwing away a loaded resource would cost a needless lookup and would hand callers a different instance from the one they had. The comparison is the ordinary string inequality, which is case-sensitive, so "Gold" counts as a new id and triggers a fresh lookup. That is the cautious choice, as I have no grounds here for treating the two as equal. It also copes with null on either side without a special case.

The object setters need care over order. Assigning asset writes assetId first and _asset second, and with the new id setter that order becomes essential: the id write may clear _asset, and the following line then fills it with the assigned object. Reversed, the assigned object would be wiped immediately and looked up again, which would fail for an asset not yet saved. The present order is already right in both setters, so the statements stay and I put the reason beside them. Assigning null still fails at value.id, before anything on the cost has changed.

Two edge cases follow from this. If the new id matches nothing, asset now yields whatever the lookup yields for it, probably null, where today the caller gets the previous object. Null is the honest answer, and the retry on each read still applies. And moving the id from "Fireball" to "Frostbolt" and back gives a newly looked-up object, not the one held at the start, so unsaved alterations made on that first object are no longer reachable through the cost.

Rows coming from the database should be unaffected. The mapper probably fills the columns through the public setters, and on a fresh instance _asset and _resource are null, so clearing them does nothing. An existing database test loads a single cost and expects asset.id to be "Fireball" and resource.id to be "gold"; that path still ends in one lookup per object with the stored id. The new backing fields are private strings, and I expect the mapper to pass over them as it does the private _asset field, which carries no ignore attribute today. A save and reload is worth running to confirm it.

Tests should pin the order of operations, since that is where the fault lives. Read asset, change assetId, and check that asset.id follows; repeat it for resourceId. Write the same id again and check that the instance is the very same one. Assign an asset with a different id and check that both assetId and the returned instance match it, which guards the order inside the object setter. The comments that describe loading on first read also need rewording, because a read after an id change now loads again.

@@ -11,7 +11,15 @@
 {
 
     /// <summary>
+    /// Backing fields of the two id columns. Write them only through assetId and resourceId,
+    /// whose setters keep the loaded objects below in step with the ids.
+    /// </summary>
+    private string _assetId;
+    private string _resourceId;
+
+    /// <summary>
     /// Lazily loaded caches for the asset and resource looked up by id.
+    /// Each one was loaded or assigned for the current id, or is null.
     /// </summary>
     private Asset _asset;
     [SimpleSQL.Ignore]
@@ -30,7 +38,25 @@
     /// Asset that has costs
     /// </summary>
     /// <value>The asset id.</value>
-    public string assetId { get; set; }
+    /// <remarks>
+    /// Assigning a different id forgets the loaded asset, so that the next read of asset
+    /// looks up the new one. Assigning the same id again keeps the loaded asset.
+    /// </remarks>
+    public string assetId
+    {
+        get
+        {
+            return _assetId;
+        }
+        set
+        {
+            if (_assetId != value)
+            {
+                _asset = null;
+            }
+            _assetId = value;
+        }
+    }
 
     /// <summary>
     /// This is a convenient field that is not mapped to a database column.
@@ -41,8 +67,8 @@
     {
         get
         {
-            // Loads on first read and keeps the result; a lookup that yields null is retried on
-            // each read.
+            // Loads on the first read after the id changed and keeps the result until the id
+            // changes again; a lookup that yields null is retried on each read.
             if (_asset == null)
             {
                 _asset = DatabaseHelper.GetAsset(assetId);
@@ -52,6 +78,8 @@
         set
         {
             // Stores the id and keeps value as the loaded asset, so value must not be null.
+            // The id has to come first: its setter may clear _asset, which is then filled
+            // with value.
             assetId = value.id;
             _asset = value;
         }
@@ -61,7 +89,25 @@
     /// Resource to consume when buying the asset
     /// </summary>
     /// <value>The resource id.</value>
-    public string resourceId { get; set; }
+    /// <remarks>
+    /// Assigning a different id forgets the loaded resource, so that the next read of
+    /// resource looks up the new one. Assigning the same id again keeps the loaded resource.
+    /// </remarks>
+    public string resourceId
+    {
+        get
+        {
+            return _resourceId;
+        }
+        set
+        {
+            if (_resourceId != value)
+            {
+                _resource = null;
+            }
+            _resourceId = value;
+        }
+    }
 
     /// <summary>
     /// This is a convenient field that is not mapped to a database column.
@@ -74,13 +120,15 @@
         {
             if (_resource == null)
             {
-                // Same caching rule as asset: resolved by resourceId on first read.
+                // Same caching rule as asset: resolved by resourceId on the first read after
+                // the id changed.
                 _resource = DatabaseHelper.GetDbResource(resourceId);
             }
             return _resource;
         }
         set
         {
+            // Same order as in asset: the id setter may clear _resource, so it goes first.
             resourceId = value.id;
             _resource = value;
         }
